On the all A-shares page, picking a block in the selector loads that block, but the page never hands keyboard focus to the security grid afterwards. Focus reaches the grid only when the page starts refreshing, so anyone who wants to walk the new list with the keyboard must click the grid first. Please add an opt-in setting on the page that moves focus to the grid once a block has been picked. It should be off by default, ignore blocks pushed by the DataContext, and do nothing while the page is stopped.

The page calls `SetTableFocus` on the grid in one situation only, inside `StartRefreshData`. When the selector raises `BlockChanged`, the handler executes the bound command and sends the show event, and then it ends. Unless the selector or the grid moves focus itself, which I cannot assume, focus stays where the pick left it, most likely in the selector. The call that is needed already exists, so the missing part is a decision about when to make it.

I want this to be an option rather than new default behaviour. Someone may step through the blocks in the selector with the arrow keys, and if each step raises `BlockChanged`, an unconditional focus move would throw them out of the selector after the first step. A `StyledProperty<bool>` registered with a default of false fits the way the page already declares `BlockChangedProperty`, and it can be set from XAML or bound by the host. I name it `FocusGridOnBlockChanged`. `AllBStockPage` also registers an `ICommand` property with `AllAStockPage` as its owner type, so the class name and the existing property stay untouched, and the new name should not collide with anything there.

The handler cannot simply focus the grid on every event, because a block can also arrive from the DataContext through `SetBlockHandle`, which assigns `SelectedBlock`. That setter may well raise `BlockChanged` too; I have to treat it as possible. A view model that changes the block in the background should not pull focus away from whatever the user is doing. I therefore set `_isApplyingPushedBlock` around the assignment and clear it in a `finally`, so that an exception from the setter or from the command cannot leave the page ignoring every later pick. This relies on the selector raising the event synchronously from the setter, which still has to be checked in the widget.

There is a re-entrancy case to respect. The command may itself push a block back during `Execute`, and that nested call to `SetBlockHandle` leaves the flag false when it returns. If the outer event also came from a push, a check made after the command would mistake it for a user pick. For that reason the handler reads the flag into `pickedByUser` before it executes the command and uses only that local afterwards.

The second condition is whether the page is running. `StopRefreshData` is empty today, so the page has no record of being stopped. I let `StartRefreshData` set `_isActive` and `StopRefreshData` clear it, and the handler moves focus only while it is true. A selector that raises a late change after the user has gone to another page then leaves focus alone. I prefer this to testing visibility, because `StartRefreshData` is already the point at which the page claims focus for the grid.

Take a running page where the user picks a block named "X". Under the present lines the command receives the block, the show event carries "X", and no focus call follows. With the option set to true, the same two calls happen in the same order and `SetTableFocus` runs after them. With the option left at false, the result is the same as today. If the DataContext pushes "X" instead and the setter raises the event, the command and the show event still run as they do now, but `pickedByUser` is false and the grid is not focused.

Two comments need attention. The file header says that `StartRefreshData` just gives the grid focus, which stops being the whole story. The handler comment says that only the show event is sent when there is no command, and that becomes wrong once the option is on, because the focus move does not depend on the command.

A test should cover a user pick with the option on and off, a pushed block with the option on, a pick after `StopRefreshData`, and a command that pushes a block back while it executes. One thing to try by hand is whether the selector takes focus back after raising its event, since the focus call runs directly inside the handler.

@@ -4,7 +4,8 @@
  * bound BlockChangedCommand and sends a show event through PrivotecCbas.Current. The DataContext
  * can also push a block back to the page by calling the SetBlockNotify delegate, which sets the
  * selector's SelectedBlock. Clicks on the filter box only send action events. StartRefreshData
- * just gives the grid focus.
+ * gives the grid focus and marks the page active until StopRefreshData. While the page is active,
+ * a block picked by the user also moves focus to the grid if FocusGridOnBlockChanged is set.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,16 @@
         private readonly ThridBlockWidget _thridBlockWidget;
         private readonly FilterBoxContent _filterBox;
         private readonly SecurityGridWidget _securityDataGrid;
+        // True from StartRefreshData until StopRefreshData.
+        private bool _isActive;
+        // True while SetBlockHandle assigns a block that comes from the DataContext.
+        private bool _isApplyingPushedBlock;
+
+        /// <summary>
+        /// When true, a block picked by the user also moves keyboard focus to the grid. Blocks
+        /// pushed by the DataContext never move it. Off by default.
+        /// </summary>
+        public static readonly StyledProperty<bool> FocusGridOnBlockChangedProperty = AvaloniaProperty.Register<AllAStockPage, bool>(nameof(FocusGridOnBlockChanged), false);
 
         public static readonly StyledProperty<ICommand> BlockChangedProperty = AvaloniaProperty.Register<AllAStockPage, ICommand>(nameof(BlockChanged));
 
@@ -39,6 +50,11 @@
         {
             get { return GetValue(BlockChangedProperty); }
             set { SetValue(BlockChangedProperty, value); }
+        }
+        public bool FocusGridOnBlockChanged
+        {
+            get { return GetValue(FocusGridOnBlockChangedProperty); }
+            set { SetValue(FocusGridOnBlockChangedProperty, value); }
         }
         public AllAStockPage()
         {
@@ -62,12 +78,25 @@
         }
         public override void StartRefreshData()
         {
+            _isActive = true;
             _securityDataGrid.SetTableFocus();
         }
-        public override void StopRefreshData() { }
+        public override void StopRefreshData()
+        {
+            _isActive = false;
+        }
         public void SetBlockHandle(Block block)
         {
-            _thridBlockWidget.SelectedBlock = block;
+            // The assignment may raise BlockChanged, which must not count as a pick by the user.
+            _isApplyingPushedBlock = true;
+            try
+            {
+                _thridBlockWidget.SelectedBlock = block;
+            }
+            finally
+            {
+                _isApplyingPushedBlock = false;
+            }
         }
         private void InitializeComponent()
         {
@@ -75,9 +104,16 @@
         }
         private void ThridBlockWidget_BlockChanged(object sender, Block e)
         {
-            // With no DataContext or no command, only the show event below is sent.
+            // Read before the command runs, because the command may push a block back, which
+            // resets the flag.
+            bool pickedByUser = !_isApplyingPushedBlock;
+            // With no DataContext or no command, this does nothing and the steps below still run.
             BlockChanged?.Execute(e);
             PrivotecCbas.Current.SendShow("沪深京", "全部A股", e.name, "打开");
+            if (pickedByUser && _isActive && FocusGridOnBlockChanged)
+            {
+                _securityDataGrid.SetTableFocus();
+            }
         }
         private void FilterBox_FilterItemClick()
         {
